A window registered from Lua under the name of a built-in window class takes that name over for the rest of the run. Nothing can give the name back, so the class window cannot be reached by name again, and a name used only by Lua keeps resolving to its window after that window is finished with. Make it possible to withdraw a registered window. Its name should then lead to the class window of that name again, or to nothing if there is none. Withdrawing a window that no longer holds the name must leave the current holder alone. Existing lookups keep their results.

The registry answers a name from two sources: objects handed to AddWnd, and getters that Init builds for the window classes. GetWnd looks in _g_dWnds first and falls back to the getter. AddWnd writes into that same dictionary, so a registered object hides a class of the same name. That precedence is intended. The gap is that nothing ever takes an entry out of _g_dWnds, so the hiding is permanent.

This matters because Lua windows register themselves when they are created, under their own name. Once a script has covered a class window, every later request for that name gets the Lua object, even when the script is done with it. For a name with no class behind it, ContainWnd goes on saying true and GetWnd goes on returning the old object.

There is a second wrinkle in the same dictionary. When GetWnd runs a getter, it stores the result in _g_dWnds, next to the objects that came from AddWnd. From then on an entry does not show where it came from. A removal built on that would accept a class window that nobody registered and report success, and a Lua window registered after the first request would overwrite the stored class object. So I keep getter results in their own dictionary, _g_dClassWnds, and leave _g_dWnds to AddWnd alone. GetWnd then checks registered objects, then stored class windows, then the getter.

With that split, RemoveWnd is small. It takes the name and the window, and drops the entry only if that very object currently holds the name. I considered taking just the name, which is shorter to call, but it is unsafe here: AddWnd replaces silently, so if window A registers a name and window B then takes it over, a late cleanup of A would throw B out. Passing the window makes that late call a harmless false. Both sides are of the interface type IUIController, so the comparison is by reference, which is what I want.

Take BagWnd as a class window that has already been requested once. Today _g_dWnds maps BagWnd to the class object; AddWnd with a Lua window overwrites it, and GetWnd returns the Lua window from then on. With the new lines the class object sits in _g_dClassWnds, AddWnd puts the Lua window in _g_dWnds, and GetWnd still returns the Lua window. After RemoveWnd with BagWnd and that Lua window, which returns true, GetWnd finds nothing registered and returns the stored class object without running the getter again.

For a name that only Lua uses, say ShopLua, removal leaves neither a registered object nor a getter, so ContainWnd becomes false and GetWnd returns null, just as before the name was registered. ContainWnd itself needs no change: a class window can only be stored after its getter was found, so the getter table already covers those names. A null name returns false from RemoveWnd, in line with how ContainWnd and GetWnd treat it. Removal does not bring back an earlier registered window that was replaced; it goes straight to the class, because AddWnd keeps no history and I see no reason to start one.

Existing callers see no difference until something calls RemoveWnd. The order of precedence is the same, and a getter result is still stored on first use, including a null one. What still has to be checked is when the Lua side should call this: a window that is open should probably be closed first, since the UI manager looks up its active window by name.

A test should pin down four things: a class window requested, covered and uncovered comes back as the same object; a Lua-only name is unknown after removal; removing A after B took the name returns false and leaves B; and removing a class window that was only ever looked up returns false.

@@ -1,8 +1,9 @@
 /*
  * Maps window names to IUIController objects from two sources: direct registrations through
  * AddWnd, and getters that Init builds by reflecting over this assembly. GetWnd prefers a
- * registered object. Otherwise it runs the getter once and caches the result in _g_dWnds. Init
- * must therefore run before a class window is first requested.
+ * registered object. Otherwise it runs the getter once and caches the result in _g_dClassWnds.
+ * Init must therefore run before a class window is first requested. RemoveWnd withdraws a
+ * registered object, after which its name leads to the class window of that name again, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     public static class SlgUIType
     {
         private static readonly Dictionary<string, Func<IUIController>> _g_dWndGetters = new Dictionary<string, Func<IUIController>>();
+        // Only objects registered through AddWnd.
         private static readonly Dictionary<string, IUIController> _g_dWnds = new Dictionary<string, IUIController>();
+        // Results of the Init getters, kept apart so that a registered object of the same name only
+        // hides the class window and does not overwrite it.
+        private static readonly Dictionary<string, IUIController> _g_dClassWnds = new Dictionary<string, IUIController>();
 
         /// <summary>
         /// 登记程序中每个 SLGBasicUIWnd 界面类, 取用时为该类的单例
@@ -57,6 +62,23 @@
             _g_dWnds[_name] = _wnd;
         }
 
+        /// <summary>
+        /// 注销用 AddWnd 登记的界面, 之后该名字重新对应同名的界面类, 没有同名的界面类时视为没有登记;
+        /// 该名字当前登记的不是这个界面时不做改动。返回是否注销了界面
+        /// </summary>
+        public static bool RemoveWnd(string _name, IUIController _wnd)
+        {
+            if (null == _name)
+                return false;
+            IUIController _t_current;
+            // Another window may have taken the name over since, so only the current holder can
+            // give it up.
+            if (!_g_dWnds.TryGetValue(_name, out _t_current) || _t_current != _wnd)
+                return false;
+            _g_dWnds.Remove(_name);
+            return true;
+        }
+
         public static bool ContainWnd(string _name)
         {
             return null != _name && (_g_dWnds.ContainsKey(_name) || _g_dWndGetters.ContainsKey(_name));
@@ -72,13 +94,15 @@
             IUIController _t_wnd;
             if (_g_dWnds.TryGetValue(_name, out _t_wnd))
                 return _t_wnd;
+            if (_g_dClassWnds.TryGetValue(_name, out _t_wnd))
+                return _t_wnd;
             Func<IUIController> _t_getter;
             if (!_g_dWndGetters.TryGetValue(_name, out _t_getter))
                 return null;
             _t_wnd = _t_getter();
             // Cached so the getter runs only on the first request; Init clears the getters but not
-            // this cache.
-            _g_dWnds[_name] = _t_wnd;
+            // this cache, and neither AddWnd nor RemoveWnd touches it.
+            _g_dClassWnds[_name] = _t_wnd;
             return _t_wnd;
         }
     }
